Returned mail is only recognised when its subject starts with "Undelivered Mail Returned", the wording of one particular mail server. Bounces from servers that use other subjects, such as "Undeliverable:" or "Mail delivery failed", are never opened. Their bulk send records stay marked as sent out, and the bounce falls through to the reply check instead. Deployments should be able to give the processor their own list of returned-mail subject prefixes when they construct it. Existing setups that pass nothing must keep today's behaviour exactly.

The returned-mail step runs only when no delivery status report has matched a bulk record. Its gate has three parts. The first is a hard-coded `gatewayMailMessage.Subject.StartsWith("Undelivered Mail Returned")`. The other two require exactly one attachment whose file name ends in ".eml". Only when all three hold does the processor save the attachment, parse it as a `MailMessage`, and use its `BulkEmailItemId` to mark the bulk record neither pending nor sent out. The subject literal is the narrowest of the three. It ties the whole step to the wording of a single MTA, while other servers that return the original message as an .eml attachment use different wording.

I want the prefixes to be a constructor option, because the processor is wired up by hand. The program builds it with `new EmailProcessor(emailDao, bulkEmailSentOps, ...)` and positional arguments. An optional trailing `string[] returnedMailSubjectPrefixes = null` parameter keeps that call compiling and meaning the same thing. An array needs no new import, and `Array.FindAll` comes from `System`, which is already imported. A setter or a mutable property would let the list change while messages are being processed. A readonly field filled once in the constructor avoids that.

A configured list replaces the default rather than adding to it. That lets a deployment stop treating the old wording as a bounce if it ever needs to. To make it easy to keep the old wording alongside new entries, I expose the existing text as a public constant `DefaultReturnedMailSubjectPrefix`. A caller can then pass it together with its own prefixes. When the argument is null, empty, or holds only blank entries, the field falls back to a one-element array containing that constant. The default path then compares against exactly the same string as today.

Blank entries need care. `StartsWith` with an empty prefix is true for every subject, so a stray empty entry from configuration would send every incoming message with a single .eml attachment into the parsing branch. For that reason the constructor drops null, empty and whitespace-only entries with `Array.FindAll(..., prefix => !string.IsNullOrWhiteSpace(prefix))` before deciding whether anything is left.

The check itself moves into a small private `IsReturnedMailSubject` method. It loops over the field and returns true on the first prefix the subject starts with. I keep the plain `subject.StartsWith(prefix)` overload so that matching stays culture-sensitive and case-sensitive, as it is now. Switching to ordinal or case-insensitive matching could change which subjects match today, and nothing asks for that. A null subject still throws as before, which matches the method's documented requirement that `Subject` is non-null. The attachment count and ".eml" conditions stay exactly as they are, as do the `!delivered` guard and everything inside the branch.

Here is an example. A bounce arrives with the subject "Undeliverable: Spring newsletter", one attachment "Spring newsletter.eml", and no delivery status report. Today the subject test fails. The bulk record keeps IsSendOut true, and the reply check runs on the bounce's thread id. If the processor is built with the prefixes { DefaultReturnedMailSubjectPrefix, "Undeliverable:" }, the subject matches. The .eml is parsed, and if it carries a bulk item id with a stored record, that record becomes IsPending false and IsSendOut false, and the reply check is skipped. A second example is a message with the subject "Undelivered Mail Returned to Sender" built with no prefixes. It matches under the current literal and under the new default alike.

The comment above the returned-mail condition still speaks only of returned mail with the original attached. I extend it to say that the subject must start with one of the configured prefixes. I also document on the field that blank entries are ignored and that an empty list means the default prefix.

Tests should pin down several cases. A processor built with no ninth argument treats "Undelivered Mail Returned..." as before and ignores "Undeliverable:". A processor built with custom prefixes matches any of them and no longer matches the default unless it is listed. A list of only empty or whitespace strings behaves like the default and does not match every subject. The attachment count and extension rules still reject bounces with two attachments or with a non-.eml attachment.

@@ -44,6 +44,17 @@
         private readonly IOutlookEmailHeaderPairService _outlookEmailHeaderPairService;
         private readonly IMicrosoft365EmailSyncEntityStateService _microsoft365EmailSyncEntityStateService;
         private readonly IGoogleEmailSyncEntityStateService _googleEmailSyncEntityStateService;
+        /// <summary>
+        /// Subject prefixes that mark a message as returned mail carrying the original message as
+        /// an .eml attachment. Blank entries are ignored, and an empty list falls back to
+        /// DefaultReturnedMailSubjectPrefix.
+        /// </summary>
+        private readonly string[] _returnedMailSubjectPrefixes;
+
+        /// <summary>
+        /// The returned-mail subject prefix used when no prefixes are configured.
+        /// </summary>
+        public const string DefaultReturnedMailSubjectPrefix = "Undelivered Mail Returned";
 
         #endregion
 
@@ -54,7 +65,8 @@
             IMailMessageUtils mailMessageUtils, 
             IDeliveryStatusService deliveryStatusService, 
             IMicrosoft365EmailSyncEntityStateService microsoft365EmailSyncEntityStateService,
-            IGoogleEmailSyncEntityStateService googleEmailSyncEntityStateService)
+            IGoogleEmailSyncEntityStateService googleEmailSyncEntityStateService,
+            string[] returnedMailSubjectPrefixes = null)
         {
             _emailDao = emailDao;
             _bulkEmailSentOps = bulkEmailSentOps;
@@ -64,6 +76,15 @@
             _deliveryStatusService = deliveryStatusService;
             _microsoft365EmailSyncEntityStateService = microsoft365EmailSyncEntityStateService;
             _googleEmailSyncEntityStateService = googleEmailSyncEntityStateService;
+
+            // Blank entries are dropped because an empty prefix would match every subject. With
+            // nothing left, only the default prefix is recognised.
+            string[] prefixes = returnedMailSubjectPrefixes == null
+                ? new string[0]
+                : Array.FindAll(returnedMailSubjectPrefixes, prefix => !string.IsNullOrWhiteSpace(prefix));
+            _returnedMailSubjectPrefixes = prefixes.Length > 0
+                ? prefixes
+                : new[] { DefaultReturnedMailSubjectPrefix };
         }
 
         /// <summary>
@@ -241,8 +262,9 @@
                 }
             }
 
-            // Returned mail with the original message attached
-            if (!delivered && gatewayMailMessage.Subject.StartsWith("Undelivered Mail Returned") && gatewayMailMessage.Attachments.Count == 1 && gatewayMailMessage.Attachments[0].Filename.EndsWith(".eml"))
+            // Returned mail with the original message attached. The subject must start with one of
+            // the configured returned-mail prefixes.
+            if (!delivered && IsReturnedMailSubject(gatewayMailMessage.Subject) && gatewayMailMessage.Attachments.Count == 1 && gatewayMailMessage.Attachments[0].Filename.EndsWith(".eml"))
             {
                 // The attachment is saved to a new temp folder of its own so MailMessage can
                 // parse it from a file path.
@@ -316,5 +338,21 @@
             }
             return gatewayMailMessage;
         }
+
+        /// <summary>
+        /// True when the subject starts with any configured returned-mail prefix. The subject must
+        /// not be null.
+        /// </summary>
+        private bool IsReturnedMailSubject(string subject)
+        {
+            foreach (string prefix in _returnedMailSubjectPrefixes)
+            {
+                if (subject.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
